The toy robot behaves differently depending on how fast the game renders. Its walk is meant to last two seconds, but on a slow machine it goes much further and turns much more than on a fast one. At high frame rates it can also be judged settled while still in the air just after being let go. Please make the walk always last two seconds, cover the same path and turn by the same amount at any frame rate. It should set off only after it has rested for a brief moment, about a tenth of a second, and never while the game is paused.

The robot has two phases after a drop, and both are measured in rendered frames. While isWaitingToMove is set, Update compares the height with the one from the previous frame and starts the walk on the first match with zero vertical velocity. Once moveRobot is set, Update turns the view, steps the transform backwards and increments frames until it exceeds framesGoal, which is 120. The amounts per frame scale with Time.deltaTime, but the number of frames is fixed, so the total scales with the length of a frame.

The numbers show how far this drifts. The walk runs for 121 frames at one unit per second. At 60 frames per second that is about 2.02 units, close to the two seconds the comment on angle promises. At 30 it is about 4.03 units, and at 144 only about 0.84. The turn follows suit: with angle at 45 the rate is 90 degrees per second, so the view turns about 181 degrees at 60, a full 363 at 30 and roughly 76 at 144. The comment's "up to half a turn either way" only holds near 60.

The settling check has the same root. Physics moves the body in fixed steps, 0.02 seconds apart by Unity's default, while Update runs once per rendered frame. At 144 frames per second a frame lasts about 7 milliseconds, so two or three frames can pass between physics steps. If the robot is released at rest in mid-air, the first waiting frame stores lastPosY, and the second can see zero velocity and an identical height simply because no step has happened yet. The robot is then declared settled without having fallen at all, and the walk starts where it was let go.

For the walk I replace the frame counter with accumulated time. walkTime starts at zero where frames did, and each Update takes a step that is the smaller of Time.deltaTime and whatever remains of walkDuration, two seconds. Clamping matters: without it a long last frame would overshoot, and at 30 frames per second the error could be a thirtieth of a second of travel. With it the steps always add up to the full duration. With angle at 45 the view now turns 180 degrees at 30, 60 or 144 frames per second, and the robot travels two units along its path.

Equal totals are not quite enough for equal paths. Today the whole turn of a frame is applied before the step, so the heading used is the one at the end of the frame, and the curve leans further the longer the frames are. Applying half the turn, then the step, then the other half makes each step follow the heading in the middle of its interval. Since the turn rate is constant, that is the direction of the true chord, and what remains is a tiny error in chord length: at 15 frames per second and 90 degrees per second it is under a tenth of a percent. Computing the arc in closed form would remove even that, but it needs a special case for angles near zero and a stored starting pose, which is too much for a toy.

For settling I considered keeping the check in Update with a timer. That still mixes two clocks: if the drop arrives just before Update in a slow frame, the timer would count time during which the robot was still being held. Judging it in FixedUpdate is simpler, because each comparison is then one physics step apart. I keep the existing test of exactly zero vertical velocity and unchanged height, but require it on five consecutive steps, about a tenth of a second at the default step, and any movement sets the count back to zero.

Take the mid-air release again. OnDrop records the current height and clears settledSteps, so the first FixedUpdate may count one still step, as it runs before the simulation has moved anything. By the next one gravity has given the body about -0.2 units per second, and the count returns to zero. It only climbs to five once the robot lies on something. Recording the height in OnDrop also means an earlier wait leaves no stale lastPosY behind.

Splitting the phases needs some care. At present the walk sits in an else branch, so it does not advance while a wait is armed, and I keep that by testing both flags in Update. One difference is deliberate: FixedUpdate does not run at a time scale of zero, so a paused game no longer starts the robot, whereas the old check could. If MoveRobot is called again after a finished walk, the remaining time is zero, so the robot does not move and the animation flag is simply cleared again.

RobotAnimator calls MoveRobot and AfterMovingRobot, and neither changes its signature or meaning. The walk animation is probably built around a two-second walk, but it is worth checking in the editor that the clip still looks right at frame rates far from 60, since the moment AnimateRobot is cleared shifts there. The header also has to say that FixedUpdate does the watching.

A play-mode test should pin the totals: with a fixed angle, simulate frames of 1/30 and 1/144 seconds and expect a turn of four times the angle and matching end positions within a small tolerance. A second test should release the robot at rest above the floor, render several frames per physics step, and expect no walk until it has landed and lain still for five steps. A third should move it during the count and expect the count to start over.

@@ -1,6 +1,6 @@
 /*
- * Makes a toy robot walk off after it is dropped. OnDrop arms a wait, and Update watches until the
- * robot has settled, then MoveToRandomLocation locks the interactable, starts the walk animation
+ * Makes a toy robot walk off after it is dropped. OnDrop arms a wait, and FixedUpdate watches until
+ * the robot has settled, then MoveToRandomLocation locks the interactable, starts the walk animation
  * and a looping sound, and picks a turn rate. Animation events relayed by RobotAnimator then start
  * the per-frame walk and later unlock everything. Picking the robot up again cancels a pending
  * wait.
@@ -19,8 +19,12 @@
     private bool isBusy;
     private bool moveRobot;
     private float angle;
-    private int frames;
-    private int framesGoal = 120;
+    // Seconds walked so far, and the length of a whole walk in seconds.
+    private float walkTime;
+    private float walkDuration = 2f;
+    // Physics steps in a row without vertical movement, and how many of them count as settled.
+    private int settledSteps;
+    private int settledStepsGoal = 5;
     private float lastPosY;
     private AudioSource robotClip;
 
@@ -36,6 +40,9 @@
             return;
         isBusy = true;
 
+        // Every wait starts from the height of this drop, not from what an earlier wait left behind.
+        settledSteps = 0;
+        lastPosY = interactable.transform.position.y;
         isWaitingToMove = true;
     }
 
@@ -48,7 +55,7 @@
         // A random turn rate: over the two-second walk the view turns 4 × angle, up to half a turn
         // either way.
         angle = Random.Range(-45f, 45f);
-        frames = 0;
+        walkTime = 0f;
     }
     public void MoveRobot() {
         moveRobot = true;
@@ -61,27 +68,42 @@
         interactable.Rigidbody.isKinematic = false;
     }
 
+    void FixedUpdate() {
+        if (!isWaitingToMove)
+            return;
+
+        // A step is still when the vertical velocity is exactly zero and the height equals the
+        // previous step's. Several rendered frames can fall between two physics steps, so this is
+        // judged here and not in Update. A robot let go at rest in the air can pass the first step,
+        // before gravity has acted, so several still steps in a row are needed.
+        float posY = interactable.transform.position.y;
+        if (interactable.Rigidbody.velocity.y == 0 && posY == lastPosY)
+            settledSteps++;
+        else
+            settledSteps = 0;
+        lastPosY = posY;
+
+        if (settledSteps >= settledStepsGoal) {
+            isWaitingToMove = false;
+            MoveToRandomLocation();
+        }
+    }
+
     void Update() {
-        if (isWaitingToMove) {
-            Vector3 velocity = interactable.Rigidbody.velocity;
+        if (moveRobot && !isWaitingToMove) {
+            // The last step is cut to the time that is left, so every walk lasts exactly
+            // walkDuration whatever the frame rate.
+            float step = Mathf.Min(Time.deltaTime, walkDuration - walkTime);
+            walkTime += step;
 
-            // The robot counts as settled when its vertical velocity is exactly zero and its
-            // height equals the previous frame's; the height is sampled every frame while waiting.
-            if (velocity.y == 0) {
-                Vector3 position = interactable.transform.position;
-                if(position.y == lastPosY) {
-                    isWaitingToMove = false;
-                    MoveToRandomLocation();
-                }
-            }
-            lastPosY = interactable.transform.position.y;
-        } else if (moveRobot) {
-            // The turn and the one-unit-per-second backward step scale with delta time, but the
-            // walk ends after 121 frames, so its distance depends on the frame rate.
-            RobotView.Rotate(0, (angle * Time.deltaTime) * 2, 0);
-            transform.position -= RobotView.forward * Time.deltaTime * 1;
-            frames++;
-            if (frames > framesGoal) {
+            // The view turns 2 × angle per second, half of it before and half after the
+            // one-unit-per-second backward step, so the curve hardly depends on the frame length.
+            float halfTurn = angle * step;
+            RobotView.Rotate(0, halfTurn, 0);
+            transform.position -= RobotView.forward * step;
+            RobotView.Rotate(0, halfTurn, 0);
+
+            if (walkTime >= walkDuration) {
                 moveRobot = false;
                 Animator.SetBool("AnimateRobot", false);
             }
